Synchronising an entity fails entirely when the incoming data includes a component type the entity has no place for. Today, one unknown component throws MissingComponentException in the middle of applying the list. Earlier components stay applied, later ones are dropped, and the persistent key-value store is never set. This happens easily when data comes from a newer build or a slightly different prefab.

We want an opt-in, process-wide setting, like the legacy-templates one. With it on, synchronisation skips components that have no home and applies everything else. Direct callers of the component setters need the same choice per call, plus a way to see what was skipped. Default behaviour must not change.

SetComponent is where incoming components meet the entity. It first builds a dictionary from each part field's declared type to the owning component and the field. Then it walks the incoming list. Each object whose class carries the class attribute is either copied into an existing component of the same runtime type, via GetComponentByType, or stored in the part field registered under that exact type. If neither exists, TryGetValue fails and MissingComponentException is thrown with the prefab name and the type.

That throw is the whole problem. The loop has no way to say "this one does not fit here, carry on". The comment on the attribute check already admits that objects earlier in the list stay applied when a later one fails, and the same holds for the missing-slot throw.

In SynchroniseEntity(TransportEntity, IEntity) the throw also aborts everything after SetDataComponent, which is PersistentAttributeUtil.SetPersistentKeyValue. So an entity ends up with its identity fields and some of its data, but none of its key-value state. The EntityModel overload has the same ordering and the same exposure.

Take a concrete case. An entity holds a component of type S that is already present, and the transport list is [s, x]. x's class carries the data component attribute, but the entity has neither a component of x's type nor a part field declared with it. Under the present lines s is copied into the existing S via CopyMembersValue. Then x misses both lookups and MissingComponentException is raised. The key-value store from the transport is never applied.

Under the new lines with the setting off, the result is exactly the same. With the setting on, s is copied, x is skipped and the loop continues. SetPersistentKeyValue then runs as normal. An empty list still returns before any checks, as it does today. It now returns an empty list instead of nothing.

I want the lenient mode to be opt-in and global, mirroring AllowLegacyTemplates. That existing flag is a private static bool behind a public static property, and tests already set it from fixtures. So I add a second static property in the same shape. Both SynchroniseEntity overloads read it. The transport overload passes it to the template step as well as the data step, so a prefab whose templates no longer line up with the entity behaves the same way. The doc comment on allowLegacyTemplates says only the transport overload reads that flag. That stays true, because the new flag has its own field and its own comment.

A per-call switch is also needed. Code that calls SetDataComponent or SetTemplateComponent directly should not have to flip process-wide state around a single call. So each of those public methods gets a three-argument form that takes the switch and returns the objects that were skipped, in list order.

The existing two-argument forms keep their void signature and delegate with the switch off. The test calls that pass two arguments, including the ones that expect an exception, still compile and still throw. Returning the skipped objects, rather than just a count or nothing, lets a caller log or forward them. With the switch off nothing can be skipped, so the list is always empty in that mode.

I considered two other routes. One was loosening the exact-type lookup so a subclass lands in a base-typed field. That changes which slot an object goes to and can make routing ambiguous, and it does nothing for types that truly have no slot. The other was validating the whole list before applying anything. That would change what callers see on failure today, and it still would not let a sync complete. Skipping is the smallest change that lets synchronisation finish.

The skip must be narrow. It covers only the case where both GetComponentByType and the part-field mapping come up empty. An incoming object whose class lacks the class attribute still throws MissingAttributeException, because that is malformed input rather than an unknown type. Two part fields with the same declared type still throw DuplicationDataComponentException while the mapping is built, because routing would be ambiguous. A null list still throws ArgumentNullException with the same parameter name. Those paths sit before or beside the new branch and are untouched.

Inside the loop the new branch adds the object to the skipped list and continues. It never calls SetValue, so no field is written for a skipped object. The rest of the loop body is unchanged. The comment about the exact runtime type stays accurate: a subclass instance whose base type has a part field is now skipped in lenient mode rather than routed.

SetComponent itself changes from void to returning that list, and it gains the boolean parameter. It is private, and only the two three-argument public wrappers in this class call it directly. The doc comment loses the claim that an empty list simply returns. It gains a sentence on the switch and the returned list. The comment on the EntityModel overload gets a sentence noting that it follows the new setting too. The comment above the transport data step keeps its note about empty lists and mentions the setting.

SynchroniseEntity discards the returned list. It has no channel to report it today, and adding one would change a public signature that PrefabManager calls. Callers that care can use the three-argument setters directly.

Tests should pin down several things. With the static setting off, the existing MissingComponentException cases still throw. With it on, a transport holding a known component followed by an unknown one copies the known values. Its key-value store is still applied. The unknown type does not end up anywhere on the entity.

For the per-call form, SetDataComponent with the switch on and a list of [known, unknown] should return a list holding only the unknown object. A list of only known objects should return an empty list. A wrongly attributed object should still raise MissingAttributeException even with the switch on. Fixtures that reset AllowLegacyTemplates should reset the new setting as well, because static state otherwise leaks between tests.

@@ -40,6 +40,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Static like allowLegacyTemplates; read by both SynchroniseEntity overloads. When true,
+		/// an incoming data or template component for which the entity has neither a component of
+		/// the same type nor a part field to hold it is skipped instead of causing
+		/// MissingComponentException, so the rest of the synchronisation still runs.
+		/// </summary>
+		private static bool ignoreUnknownComponents;
+
+		public static bool IgnoreUnknownComponents {
+			get {
+				return ignoreUnknownComponents;
+			}
+			set {
+				ignoreUnknownComponents = value;
+			}
+		}
+
 		public static void ResetIdRecursively (IEntity entity)
 		{
 			if (entity == null) throw new ArgumentNullException ("entity");
@@ -105,18 +122,20 @@
 			{
 				var prefab = PrefabManager.Instance.GetPrefab (entity.PrefabName);
 				var templateComponents = GetTemplateComponents (prefab);
-				SetTemplateComponent (entity, templateComponents);
+				SetTemplateComponent (entity, templateComponents, IgnoreUnknownComponents);
 			}
 
 			// Runs after the optional prefab template step; an empty dataComponents list leaves
-			// the components unchanged.
-			SetDataComponent (entity, transport.dataComponents);
+			// the components unchanged. With IgnoreUnknownComponents set, components without a
+			// matching slot are skipped so the key-value store below is still applied.
+			SetDataComponent (entity, transport.dataComponents, IgnoreUnknownComponents);
 			PersistentAttributeUtil.SetPersistentKeyValue(entity, transport.keyValueStore);
 		}
 
 		/// <summary>
 		/// Model counterpart of the transport overload: the name is always overwritten, even with
-		/// null or empty, and neither TemplateId nor template components are touched.
+		/// null or empty, and neither TemplateId nor template components are touched. Unknown
+		/// data components are skipped when IgnoreUnknownComponents is set.
 		/// </summary>
 		internal static void SynchroniseEntity(EntityModel model, IEntity entity)
 		{
@@ -128,7 +147,7 @@
 			entity.ParentId  = model.parentId;
 			entity.Name      = model.name;
 			entity.PrefabName = model.prefabName;
-			SetDataComponent (entity, model.dataComponents);
+			SetDataComponent (entity, model.dataComponents, IgnoreUnknownComponents);
 			PersistentAttributeUtil.SetPersistentKeyValue(entity, model.keyValueStore);
 		}
 		
@@ -187,30 +206,54 @@
 
 		public static void SetDataComponent(IEntity entity, List<object> dataComponents)
 		{
-			SetComponent (entity, 
-			              dataComponents, 
-			              typeof(DataComponentAttribute), 
-			              typeof(DataComponentPartAttribute));
+			SetDataComponent (entity, dataComponents, false);
+		}
+		/// <summary>
+		/// With ignoreUnknown false this behaves like the two-argument form. With it true, an
+		/// incoming component that matches neither an existing component nor a part field is
+		/// left out instead of causing MissingComponentException. Returns the left-out objects in
+		/// list order; the list is empty when everything was applied.
+		/// </summary>
+		public static List<object> SetDataComponent(IEntity entity, List<object> dataComponents, bool ignoreUnknown)
+		{
+			return SetComponent (entity, 
+			                     dataComponents, 
+			                     typeof(DataComponentAttribute), 
+			                     typeof(DataComponentPartAttribute),
+			                     ignoreUnknown);
 		}
 		public static void SetTemplateComponent(IEntity entity, List<object> templatesComponents)
 		{
-			SetComponent (entity, 
-			              templatesComponents, 
-			              typeof(TemplateComponentAttribute), 
-			              typeof(TemplateComponentPartAttribute));
+			SetTemplateComponent (entity, templatesComponents, false);
+		}
+		/// <summary>
+		/// Template counterpart of SetDataComponent(IEntity, List&lt;object&gt;, bool): returns the
+		/// components skipped because the entity has no place for them.
+		/// </summary>
+		public static List<object> SetTemplateComponent(IEntity entity, List<object> templatesComponents, bool ignoreUnknown)
+		{
+			return SetComponent (entity, 
+			                     templatesComponents, 
+			                     typeof(TemplateComponentAttribute), 
+			                     typeof(TemplateComponentPartAttribute),
+			                     ignoreUnknown);
 		}
 		
 		/// <summary>
 		/// Applies incoming components, matching each by its exact runtime type. If the entity
 		/// already has a component of that type, member values are copied into it. Otherwise the
-		/// object itself goes into the part field whose declared type equals that type. An empty
-		/// list returns before any checks run.
-		/// </summary>
-		private static void SetComponent(IEntity entity, List<object> components, Type componentClassAtribute, Type componentPartAttribute)
+		/// object itself goes into the part field whose declared type equals that type. If neither
+		/// exists, MissingComponentException is thrown, or with ignoreUnknown the object is skipped
+		/// and added to the returned list. An empty list returns an empty list before any checks
+		/// run.
+		/// </summary>
+		private static List<object> SetComponent(IEntity entity, List<object> components, Type componentClassAtribute, Type componentPartAttribute, bool ignoreUnknown)
 		{
 			if (entity     == null) throw new ArgumentNullException ("entity");
 			if (components == null) throw new ArgumentNullException ("dataComponents");
-			if (components.Count == 0) return;
+			
+			var skipped = new List<object> ();
+			if (components.Count == 0) return skipped;
 			
 			// Maps each part field's declared type to the component that owns it and the field, so
 			// an incoming object can be routed to its slot.
@@ -260,6 +303,13 @@
 					// match a field declared as its base type.
 					if (!dataPartMapping.TryGetValue(type, out pair))
 					{
+						// Only a missing slot is tolerated; attribute and duplication errors
+						// above still throw.
+						if (ignoreUnknown)
+						{
+							skipped.Add (component);
+							continue;
+						}
 						throw new MissingComponentException (
 							string.Format ("Prefab=\"{0}\" was expected to have a component of Type='{1}' but none was found.", 
 							               entity.PrefabName, type));
@@ -269,6 +319,8 @@
 					pair.second.SetValue (pair.first, component);
 				}
 			}
+			
+			return skipped;
 		}
 		
 		/// <summary>
